Describing a nine-piece frame means working out nine source rectangles by hand, even when the artwork is a single rectangle cut by four straight lines. Let callers give just the whole frame rectangle and the four edge sizes, with the same scale and location options as today. Edge sizes that are negative or don't fit the frame should be rejected with an argument exception. Existing construction must keep working unchanged.

The class is a plain holder: its header says the only constructor takes all nine rectangles and copies every argument into a public, mutable field. That suits artwork whose pieces are scattered over a texture. For the usual layout, where the frame is one block with corners, edges and a middle, those nine rectangles carry very little information. They all follow from the outer rectangle and four edge sizes, yet the caller has to derive 36 integers, and one slip gives a seam or a stray strip of a neighbouring image.

I want the slicing to live here, because the knowledge of which nine pieces exist and in which order the constructor takes them belongs to this class. A static method that computes the pieces and hands them to the existing constructor is the smallest fit. A second constructor would also work, but a named method says at the call site that the rectangle is about to be cut up, and it keeps the header's statement about a single constructor true. Storing the frame and edge sizes as extra fields would be worse: the piece fields are mutable, so the two descriptions could drift apart.

Take a frame at (32, 0) measuring 48 by 48 with all edges 8. Today the caller must write out the middle as (40, 8, 32, 32), the bottom right corner as (72, 40, 8, 8), and seven more. With the new method those values come from the frame and the four eights: the middle starts at 40 and 8, is 32 wide and high, the right column starts at 72 and the bottom row at 40. The pieces end at 80 and 48, exactly where the frame does.

The case that needs a decision is edges that don't fit. Left and right edges of 30 in that 48 wide frame leave a middle width of -12, and a constructor that simply copies its arguments would keep such a rectangle. In the new method the leftover size is computed anyway, so I reject a negative leftover or a negative edge with an ArgumentException, which needs the System import. Edges of 24 and 24 leave exactly 0 and are allowed, since a frame with no middle column is still a consistent cut; a zero edge is fine for the same reason. Whether the drawing code copes well with an empty piece still has to be checked, but that question already exists for rectangles passed directly.

The scale and location options carry over as optional parameters, passed on in the constructor's order, so the new route loses nothing. The constructor's own assignments stay as they are. A test should pin all nine rectangles for a frame with a non-zero origin and four different edge sizes, because equal edges would hide a swapped left and right or top and bottom. It should also cover the zero leftover, the negative leftover in each direction, and a negative edge.

@@ -2,8 +2,9 @@
  * Holds the settings for drawing a frame from nine pieces: one source rectangle each for the
  * middle, the four edges and the four corners, plus a border scale and the middle piece's scale
  * and location. The only constructor takes all nine rectangles and copies every argument into a
- * public, mutable field.
+ * public, mutable field. FromFrameRect cuts the nine rectangles out of one whole frame rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -65,5 +66,36 @@
 
             m_middleScaleToAlignWithBordersFactor = _middleScaleToAlignWithBordersFactor;
         }
+
+        /// <summary>
+        /// Cuts the nine pieces out of one frame rectangle. The edge sizes are in source pixels, and
+        /// what they leave over becomes the middle, which may be empty.
+        /// </summary>
+        public static NinePieceFrameParams FromFrameRect(Rectangle _frame, int _leftWidth, int _rightWidth, int _topHeight, int _bottomHeight, float _borderScale = 2.0f, float _midScaleX = 2f, float _midScaleY = 2f, float _midLocationX = 512f, float _midLocationY = 384f, float _middleScaleToAlignWithBordersFactor = 0.0f)
+        {
+            int midWidth = _frame.Width - _leftWidth - _rightWidth;
+            int midHeight = _frame.Height - _topHeight - _bottomHeight;
+            if (_leftWidth < 0 || _rightWidth < 0 || _topHeight < 0 || _bottomHeight < 0 || midWidth < 0 || midHeight < 0)
+            {
+                throw new ArgumentException("The edge sizes must not be negative and must fit inside the frame rectangle.");
+            }
+
+            int midX = _frame.X + _leftWidth;
+            int midY = _frame.Y + _topHeight;
+            int rightX = midX + midWidth;
+            int bottomY = midY + midHeight;
+
+            return new NinePieceFrameParams(
+                new Rectangle(midX, midY, midWidth, midHeight),
+                new Rectangle(_frame.X, midY, _leftWidth, midHeight),
+                new Rectangle(rightX, midY, _rightWidth, midHeight),
+                new Rectangle(midX, _frame.Y, midWidth, _topHeight),
+                new Rectangle(midX, bottomY, midWidth, _bottomHeight),
+                new Rectangle(_frame.X, _frame.Y, _leftWidth, _topHeight),
+                new Rectangle(rightX, _frame.Y, _rightWidth, _topHeight),
+                new Rectangle(_frame.X, bottomY, _leftWidth, _bottomHeight),
+                new Rectangle(rightX, bottomY, _rightWidth, _bottomHeight),
+                _borderScale, _midScaleX, _midScaleY, _midLocationX, _midLocationY, _middleScaleToAlignWithBordersFactor);
+        }
     }
 }
